Exporting a handover archive straight to its final file name has two problems. If packing is cancelled or fails, a half-written file can be left at the destination, and an older archive with the same name may already have been overwritten. The export ID file also stays behind in the temp directory. Only a complete archive should ever appear under the chosen name, and an older archive should stay untouched until the new one is complete. Temporary files should not outlive the export. A destination file that cannot be replaced should stop the export before packing starts. These failures should keep database ownership where it is and report a clear message.

Today `Run` hands `args.DestinationFileName` directly to `ZipWrapper` as `ZipFilename`. The archive therefore grows in place under its final name while the database is packed. When `zw.Run` comes back with anything other than `CompletedState.Finished`, the method sets "Weitergabe abgebrochen." and returns, and ownership correctly stays with this installation. The file at the destination, however, is whatever the packer left there. That is probably a truncated archive. If an older handover archive of the same name existed, it has probably already been truncated or overwritten. A user who cancels halfway can end up with a file that looks like a handover but cannot be imported, and with no intact older archive either.

The second leftover is `ExportId.xml`. It is written into `RegistryService.GetTempPath()` with `FileService.WriteAllText` and then never removed. It is small and gets overwritten on the next export. Still, it sits in the temp directory with the source and destination instance in it, long after it has any purpose.

The fix I want is the usual staged write. The archive is packed under a staging name and moved to the destination name only after the packer reports `Finished`. I put the staging file next to the destination, as `args.DestinationFileName + ".part"`, and not into the temp path. That keeps the final move on the same drive, where a rename or replace is cheap and cannot fail halfway for lack of space. It also means the existing free-space check, which looks at the drive of the destination directory, still checks the right drive. Using the temp path would need a second space check and a cross-drive copy at the end, which brings back exactly the half-written-file window I am trying to close.

The move itself goes into a small helper, `PublishArchive`. If the destination does not exist it uses `File.Move`. If it does exist it uses `File.Replace` with no backup name, so the old archive is replaced by the complete new one without first being deleted. The helper returns null on success, or a German message for the user on failure. It catches only `IOException` and `UnauthorizedAccessException` and logs the technical detail. It also checks that the staging file actually exists. `ZipWrapper` most likely writes exactly the name it is given, but if it reported `Finished` without a file, moving on to change ownership would be the worst possible outcome.

The order of the closing steps matters. The ownership change, `settings.Save()` and the credential storage already sit after the zip block and run only when nothing returned early. The publish step goes between the zip block and those lines. A failed move therefore returns `CompletedState.Failed` with an `ExportRVS15CompletedResult` carrying the message, plus "Weitergabe abgebrochen." as finish message. That matches the existing cancel path, and ownership is not touched. The result is built the same way as in the free-space failure, so whatever shows those messages to the user probably handles it the same way.

I considered wrapping the whole packing section in try/finally so the cleanup also runs when `zw.Run` throws. That would re-indent most of `Run` for a case the worker infrastructure probably handles anyway. Instead, the cleanup sits at each exit. `ExportId.xml` is deleted right after `zw.Run` returns, whatever the state, because by then it is either inside the archive or the archive is being discarded. The staging file is deleted in the not-finished branch and when publishing fails. For the rare exception inside the packer, the next run deletes any stale `.part` file before it starts. So a leftover staging file is deleted by the next run that gets past the free-space and replaceability checks, unless it is in use. `DeleteIfExists` swallows and logs I/O and access errors. A cleanup failure must not turn a successful export into a failed one, or hide the real reason for a failed one.

One thing can still make the final step fail after minutes of packing: the old archive at the destination is open in another program, or it is read-only. `File.Replace` would then throw only at the very end. So I check this up front, right after the free-space check and before the header text is published. `IsFileLocked` returns false when the file does not exist. Otherwise it tries to open the file with `FileShare.None` for read and write, and treats an `IOException` or `UnauthorizedAccessException` as "cannot be replaced". That check does not change the file. It fails with a new message built like the free-space failure. The check is not a guarantee, because the file can be opened between the check and the move, and that is why `PublishArchive` still handles the error.

Take an export to D:\Weitergabe\reych.rvs15, where an archive from last week already exists, and the user cancels at 60 %. Today the method returns the cancel result with "Weitergabe abgebrochen.", ownership is unchanged, and D:\Weitergabe\reych.rvs15 is probably a truncated archive. Last week's archive is probably gone, and ExportId.xml stays in the temp path. With the change the method returns the same result object with the same finish message, and ownership is unchanged. D:\Weitergabe\reych.rvs15 is still last week's intact archive, D:\Weitergabe\reych.rvs15.part has been deleted, and ExportId.xml is gone.

Now the same export running to the end, with no file at the destination. Today the archive is written in place, ownership moves, and the result says "Weitergabedatei in D:\Weitergabe\reych.rvs15 gespeichert." With the change the archive is written as reych.rvs15.part, moved to reych.rvs15, and then exactly the same settings changes and the same success result follow. Callers that run the export and then import from `DestinationFileName`, as the handover tests do, find the file where they always did.

Some edge cases. A destination name whose `.part` sibling is itself in use by something else cannot be cleaned at the start. The packer will then probably fail to write it, and that ends in the normal cancel path. Replacing an existing archive briefly needs room for both the old and the new file on the drive. The unchanged 200 MB minimum does not account for that, but it did not account for the old file before either, so I leave the space rule and its comment alone. The header text still shows the destination file name, because that is what the user chose.

Caller-visible changes are few. There is a new failure result when an existing destination file cannot be replaced, and a new failure result when the final move fails. Both keep ownership here. `ExportId.xml` no longer remains in the temp path. No setting, no stored format and no archive content changes. The entry names inside the archive are the same, because the staging name is only the outer file name and `Files4Zip` still gets the same paths.

Comments have to follow along. The header comment of the file describes where the archive is packed and when ownership passes, and needs to mention the staging step and the replaceability check. The comment above the zip block should say that the destination stays as it was. The summary on `ExportRVS15CompletedResult` currently says it is used for precondition errors and the free-space failure. It now also carries the locked-destination and move failures, so that sentence has to be widened.

Tests should pin down several cases. A cancelled export leaves a pre-existing destination file byte-identical and leaves no `.part` file. A successful export leaves the archive under the destination name, no `.part` file and no ExportId.xml in the temp path. A destination file held open with `FileShare.None` makes `Run` return `Failed` before packing, with `CurrentDbOwnerGuid` unchanged. A stale `.part` file from an earlier run does not prevent a new export.

@@ -1,10 +1,13 @@
 /*
  * Exports the local database into a handover archive and passes database ownership to the
  * destination installation. ValidateExportability checks preconditions and returns a result only
- * when something blocks the export. Run checks free space on the target drive, writes an export ID
- * file with source and destination into the temp path, and packs it with the database and the
- * optional version file through ZipWrapper, relabelling its progress "Packe". Only after a
- * finished archive are the last-export time, owner GUID and export time saved and the password
+ * when something blocks the export. Run checks free space on the target drive and that an existing
+ * destination file can be replaced, writes an export ID file with source and destination into the
+ * temp path, and packs it with the database and the optional version file through ZipWrapper,
+ * relabelling its progress "Packe". The archive is packed under a staging name next to the
+ * destination and only a finished archive is moved to the destination name, so a cancelled or
+ * failed export neither leaves a partial archive there nor touches an older one. Only after the
+ * archive is in place are the last-export time, owner GUID and export time saved and the password
  * optionally stored.
  */
 using System;
@@ -46,10 +49,24 @@
                 return new WorkerCompletedResult(CompletedState.Failed, er, "");
             }
 
+            // An existing archive at the destination is only replaced at the very end; if it cannot
+            // be replaced, fail now instead of after packing the whole database.
+            if (IsFileLocked(args.DestinationFileName))
+            {
+                ExportRVS15CompletedResult er = new ExportRVS15CompletedResult(new SetMessageEventArgs(InfoTypes.Error, "Die Datei " + args.DestinationFileName + " kann nicht überschrieben werden, sie ist geöffnet oder schreibgeschützt."));
+                return new WorkerCompletedResult(CompletedState.Failed, er, "");
+            }
+
             ev.GetEvent<UpdateHeaderTextEvent>().Publish(
                 new UpdateHeaderTextEventArgs($"{Path.GetFileName(args.DestinationFileName)} wird erzeugt ..."));
 
             string tempPath = RegistryService.GetTempPath();
+
+            // The archive is packed under a staging name in the destination directory, so the final
+            // move stays on the same drive the free-space check looked at. A leftover from an
+            // earlier, aborted run is removed first.
+            string stagingFileName = args.DestinationFileName + ".part";
+            DeleteIfExists(stagingFileName);
 
             // Erstelle die Instanz bevor wir den neuen Eigentümer auf die Datenbank setzen.   
             RVSInstance fromInstance = settings.Reych.MyInstance;
@@ -73,22 +90,36 @@
             {
                 Comment = args.Comment,
                 Password = args.Password,
-                ZipFilename = args.DestinationFileName,
+                ZipFilename = stagingFileName,
                 FilesToZip = files2Zip
             };
 
             // Any state other than Finished returns at once with its message replaced, before any
-            // setting changes, so a cancelled or failed export keeps ownership here.
+            // setting changes, so a cancelled or failed export keeps ownership here. The partial
+            // staging file is removed and the destination file is left as it was.
             using (ZipWrapper zw = new ZipWrapper())
             {
                 zw.OnProgressChanged += Zip_OnProgressChanged;
                 WorkerCompletedResult wr = zw.Run(cts,za);
+                // The export ID is inside the archive now, or the archive is discarded.
+                DeleteIfExists(fn);
                 if (wr.State != CompletedState.Finished)
                 {
+                    DeleteIfExists(stagingFileName);
                     wr.FinishMessage = "Weitergabe abgebrochen.";
                     log.Information(LogItem.Create("{@WorkerCompletedResult}", wr));
                     return wr;
                 }
+            }
+
+            // Only a complete archive reaches the destination name. If that fails, the export
+            // counts as failed and ownership stays here as well.
+            string publishError = PublishArchive(stagingFileName, args.DestinationFileName);
+            if (publishError != null)
+            {
+                DeleteIfExists(stagingFileName);
+                ExportRVS15CompletedResult er = new ExportRVS15CompletedResult(new SetMessageEventArgs(InfoTypes.Error, publishError));
+                return new WorkerCompletedResult(CompletedState.Failed, er, "Weitergabe abgebrochen.");
             }
 
             // Aufruf Reych.RVSInstances.LastExportToTimestamp ändern
@@ -144,6 +175,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the finished staging archive to the destination name, replacing an older archive
+        /// only by the complete new one. Returns null on success, otherwise a message for the user.
+        /// </summary>
+        private string PublishArchive(string stagingFileName, string destinationFileName)
+        {
+            try
+            {
+                if (!File.Exists(stagingFileName))
+                {
+                    return "Weitergabedatei " + stagingFileName + " wurde nicht erzeugt.";
+                }
+                if (File.Exists(destinationFileName))
+                {
+                    File.Replace(stagingFileName, destinationFileName, null);
+                }
+                else
+                {
+                    File.Move(stagingFileName, destinationFileName);
+                }
+                log.Information(LogItem.Create($"Archive moved to {destinationFileName}"));
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Information(LogItem.Create($"Moving {stagingFileName} to {destinationFileName} failed: {ex.Message}"));
+                return "Weitergabedatei konnte nicht nach " + destinationFileName + " geschrieben werden.";
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file of the export; a failure is only logged.
+        /// </summary>
+        private void DeleteIfExists(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Information(LogItem.Create($"Could not delete {fileName}: {ex.Message}"));
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists but cannot be opened exclusively for writing, so it could not
+        /// be replaced by the new archive.
+        /// </summary>
+        private static bool IsFileLocked(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         private void Zip_OnProgressChanged(object sender, ProgressEventArgs args)
         {
             RaiseProgressChanged(this,args, "Packe");
@@ -151,7 +253,9 @@
     }
 
     /// <summary>
-    /// Wraps a message for the user; used for precondition errors and for the free-space failure.
+    /// Wraps a message for the user; used for precondition errors and for the failures of Run that
+    /// happen outside the packing itself: free space, a destination that cannot be replaced and the
+    /// final move of the archive.
     /// </summary>
     public class ExportRVS15CompletedResult
     {
